When a heroes buff building is upgraded while its window is in use, the two stat increments and the hero sale simply switch to their new figures. A player who does not remember the old numbers cannot tell what the upgrade brought. Show, beside each of the three values, how much the latest upgrade to the building on display added, for example "+102 (+12)". Values that did not improve, and a building just brought into the window, should read exactly as they do now. A refresh with the same figures should not wipe the gain.

OnBuildingChanged is the one place where this window learns about its building. It stores the object, then writes the texts from it, so each call overwrites the previous stat values and sale percentage. Nothing of the former figures survives the call, and that is why the window cannot say what an upgrade was worth. The information passes through the class for a moment and is thrown away, so this class is the natural place to hold on to it.

The obvious shortcut is to compare the incoming building with the one already in _building before it is replaced. I don't trust that. The view model probably updates the same object in place and passes it again, in which case both references point at one instance and every difference comes out as zero. Remembering the plain numbers that were last put on screen avoids the question: it works whether the object is reused or replaced, and it costs three doubles and a string.

I also have to know whether two successive updates concern the same building. The window is typed to HeroesBuff in general and shows a role name, so it probably serves several buildings, one per role. Comparing the numbers of one role's building with another's would yield a nonsense gain. The members this method already reads include the role name and both stat names, so I join those three into a key and treat a different key as a fresh start. Two buildings with all three names identical would be confused, but then the player could not tell them apart in this window either.

The next decision is how long a gain stays visible. Recomputing it on every call is simplest, but an update that carries the same figures would turn "+12" into nothing, perhaps before the player has read it. So I recompute only when at least one of the three figures differs from what was last shown, and otherwise leave the stored gains alone. The consequence is that the gain remains until the figures change again or another building is shown, including when the window is closed and reopened on the same building. That fits the wording "latest upgrade", and I accept it.

When something does change, I recompute all three gains together instead of tracking each value separately. Otherwise an upgrade that raises only the second stat would leave an older gain beside the first, and the window would mix two upgrades as if they were one. This assumes the new figures arrive in one update, which seems likely since the method receives the whole building, but it should be checked against the view model: if the figures came in piecemeal, only the last piece would keep its gain.

Rounding needs some care. The sale is displayed rounded to two decimals, so I round the remembered figures the same way and then round the difference once more to remove floating point residue. The gain then equals the difference between the two sale percentages the player actually saw. The stat increments are displayed as they are, and I leave that untouched; only the remembered copies are rounded. The casts to double are there because I don't want the arithmetic to depend on which numeric type each property has.

Take a building with a first increment of 90, a second of 40 and a sale of 13.75, upgraded to 102, 40 and 15.256. Today the fields go to "+102", "+40" and "-15.26%", with no trace of what came before. With the change they read "+102 (+12)", "+40" and "-15.26% (-1.51%)". If the same figures are passed in once more, today's texts are simply rewritten as they were, and the new ones also stay as they are, with the gains intact.

Now the very first update, with an increment of 90. The remembered key is still null, so it cannot match, all gains are zero, and the field reads "+90", the same as under the present code. The same happens when the window moves to another role's building. A figure that falls gives a negative difference, and the suffix is written only for a gain above zero, so a drop also leaves the plain value. I prefer that to a red-flag style "(-5)", which beside a sale percentage would be easy to misread.

The sale needs its own format because it is shown as a negative percentage: a bigger sale is an improvement, and its gain should carry the same minus and percent sign as the value beside it. Two small format constants next to MAX_LEVEL keep the signs in one spot. There are no words in the suffix, so no localised text is needed.

For callers nothing moves. GameScreen constructs the window with the buildings, the lord and the match making view models, and that constructor keeps its shape. The building is still stored in the same method, so the tooltip functions that read it keep their source. The one thing I would check by eye is whether the three value fields are wide enough in the artwork for the longer text.

A test should feed a sequence of updates and pin the texts: first update plain, raised figures with suffixes, identical figures keeping them, a raise in one stat clearing the other's older gain, a drop showing none, and a switch to another role starting clean. Running the raise both with one mutated instance and with a new instance is worthwhile, since that is the trap the remembered numbers are meant to avoid.

@@ -3,6 +3,8 @@
  * sale percentage. The base class passes building updates to OnBuildingChanged, which fills the
  * text fields and keeps the building for the tooltips. Each tooltip is a function, so it reads
  * whichever building was stored last at the moment it is shown.
+ * Next to each value the window also shows what the latest upgrade of the building added. For
+ * that it remembers the figures it showed last.
  */
 using System;
 using Flash;
@@ -23,6 +25,10 @@
         /// increment of 90 shows 2.5.
         /// </summary>
         private const float MAX_LEVEL = 36f;
+
+        // Suffixes for the gain of the latest upgrade, with the same signs as the values they follow.
+        private const string STAT_GAIN_FORMAT = " (+{0})";
+        private const string SALE_GAIN_FORMAT = " (-{0}%)";
 
         #region Controls
 
@@ -46,6 +52,16 @@
         #endregion
 
         private HeroesBuff _building;
+
+        // Figures shown last, kept as plain values because the building object may be updated in place.
+        private string _shownBuildingKey;
+        private double _shownStat1;
+        private double _shownStat2;
+        private double _shownHeroSale;
+
+        private double _stat1Gain;
+        private double _stat2Gain;
+        private double _heroSaleGain;
 
         public HeroesBuffWindow(BuildingsViewModel buildingsViewModel, LordViewModel lordViewModel, MatchMakingViewModel matchMakingViewModel) : base(buildingsViewModel, lordViewModel, false)
         {
@@ -83,15 +99,17 @@
         {
             // Stored for the tooltip functions built in Init.
             _building = building;
+            UpdateGains(building);
             _txtAllStatsHeroDesc.Text = string.Format(TextResources.HeroesBuildingRoleDecrDesc, building.RoleName);
             _txtStat1.Text = building.Stat1Name + ":";
             _txtStat2.Text = building.Stat2Name + ":";
-            // Increments are shown with a plus sign, so 12 becomes "+12".
-            _txtStat1Value.Text = "+" + building.Stat1Increment;
-            _txtStat2Value.Text = "+" + building.Stat2Increment;            
+            // Increments are shown with a plus sign, so 12 becomes "+12", or "+12 (+2)" after an
+            // upgrade from 10.
+            _txtStat1Value.Text = "+" + building.Stat1Increment + FormatGain(STAT_GAIN_FORMAT, _stat1Gain);
+            _txtStat2Value.Text = "+" + building.Stat2Increment + FormatGain(STAT_GAIN_FORMAT, _stat2Gain);
             // The sale is rounded to two decimals and shown as a negative percentage, so 15.256
-            // gives "-15.26%".
-            _txtCostValue.Text = string.Format("-{0}%", Math.Round(building.HeroSale, 2));
+            // gives "-15.26%", followed by its gain if there is one.
+            _txtCostValue.Text = string.Format("-{0}%", Math.Round(building.HeroSale, 2)) + FormatGain(SALE_GAIN_FORMAT, _heroSaleGain);
         }
 
         public void ForceDispatchEvent<T>(T evt) where T : Event
@@ -99,5 +117,42 @@
             // Public access to the protected DispatchEvent, as IForceEventDispathcer requires.
             DispatchEvent(evt);
         }
+
+        /// <summary>
+        /// Compares the building with the figures shown last. Another building clears the gains, and
+        /// an update with unchanged figures keeps them.
+        /// </summary>
+        private void UpdateGains(HeroesBuff building)
+        {
+            var buildingKey = building.RoleName + "|" + building.Stat1Name + "|" + building.Stat2Name;
+            var stat1 = Math.Round((double)building.Stat1Increment, 2);
+            var stat2 = Math.Round((double)building.Stat2Increment, 2);
+            var heroSale = Math.Round((double)building.HeroSale, 2);
+
+            if (buildingKey != _shownBuildingKey)
+            {
+                _stat1Gain = 0;
+                _stat2Gain = 0;
+                _heroSaleGain = 0;
+            }
+            else if (stat1 != _shownStat1 || stat2 != _shownStat2 || heroSale != _shownHeroSale)
+            {
+                // All three together, so that the gains always belong to the same upgrade.
+                _stat1Gain = Math.Round(stat1 - _shownStat1, 2);
+                _stat2Gain = Math.Round(stat2 - _shownStat2, 2);
+                _heroSaleGain = Math.Round(heroSale - _shownHeroSale, 2);
+            }
+
+            _shownBuildingKey = buildingKey;
+            _shownStat1 = stat1;
+            _shownStat2 = stat2;
+            _shownHeroSale = heroSale;
+        }
+
+        private static string FormatGain(string format, double gain)
+        {
+            // Only improvements are shown.
+            return gain > 0 ? string.Format(format, gain) : string.Empty;
+        }
     }
 }
